Difficulty in Waves mode never lets up after a boss. The wave that follows a boss wave is larger and releases husks faster than the one before the boss, so beating a boss earns no breathing room. Designers should be able to opt into a recovery stretch after each boss wave, choosing how many waves it lasts, how much smaller those waves get and how much slower husks arrive, with the relief fading until the normal curve resumes. Boss waves and their escorts must be unaffected, and with the option left alone every wave must play exactly as today.

CountForWave and ReleaseScaleForWave are pure curves over the wave number. The count is baseCount plus countPerWave for each wave after the first, and the release scale is releaseIntervalScalePerWave raised to the same step count. Neither asks where the wave sits relative to a boss, even though IsBossWave already knows the schedule from bossEvery. As a result the wave right after a boss is simply the next point on a rising line.

Take base 6 with 3 more per wave, a release factor of 0.92 and bossEvery at 5. Wave 6 has 21 husks and a release scale of about 0.659, wave 7 has 24 and about 0.606, and wave 8 has 27 and about 0.558. A player who has just cleared the boss on wave 5 goes straight into more husks arriving faster. The existing tunables can only flatten the whole curve through countPerWave or the release factor, which also makes every other wave after the first easier.

I want the relief described once and read by both curves, so I add RecoveryForWave, which returns a strength from 0 to 1. It is 1 on the first wave after a boss wave and drops by an equal step on each following wave until recoveryWaves have passed. Past a boss, the remainder of the wave number divided by bossEvery is the number of waves since that boss, so no run state is needed and the class stays a plain set of tunables with functions of the wave number.

A simple yes or no test would be shorter, but with a stretch of several waves it would hold the relief flat and then drop it all at once. Fading lets the designer pick the length without creating a cliff at the end. It also needs only three knobs: the length, the count share at full strength and the release multiplier at full strength. Both multipliers are blended from 1 with Mathf.Lerp, so a strength of 0 means the normal curve.

Doing this in WavesMode is the other obvious option, since that is where the totals and intervals are consumed. It already gets the wave size from CountForWave and multiplies its sampled interval by ReleaseScaleForWave, so adjusting those two results reaches the game without a new call. It also multiplies the size by its own CountScale and floors the interval at minReleaseInterval, and both steps keep working on top of the relieved values. Runners and brutes are taken as shares of the total, so their numbers shrink along with the wave.

With recoveryWaves at 2, the count share at 0.6 and the release multiplier at 1.4, wave 6 has strength 1: 21 × 0.6 is 12.6, which rounds to 13, and the release scale becomes about 0.923. Wave 7 has strength 0.5, so its multipliers are 0.8 and 1.2, giving 19 husks and about 0.728. Wave 8 is outside the stretch and keeps 27 and about 0.558. The wave size climbs back over two waves and rejoins the line.

Boss waves need care because EscortForWave derives the escort from CountForWave. A boss wave has a remainder of 0, and RecoveryForWave returns 0 for it, so the escort is still cut from the full 18 on wave 5. That holds for any recoveryWaves value, including one longer than the gap between bosses; in that case the relief is still partly present on the last wave before the next boss, which is a tuning choice I leave open. With bossEvery at 1 every wave is a boss wave and no recovery happens. With bossEvery at 0 or less the function returns before the modulo, and waves up to and including the first boss also get 0.

The default for recoveryWaves is 0, which turns the whole thing off. In CountForWave I return the integer result directly when the strength is 0, so no rounding through float touches it. In the release scale the multiplier is exactly 1 in that case. Challenge mode sets bossEvery and the count values on these same settings from its rules, so it follows its own boss schedule and stays without recovery unless someone raises recoveryWaves. Settings saved before this should probably pick up the 0 from the field initialiser, as Unity normally does for fields missing from serialized data.

One limit is worth knowing. The strength follows the schedule, not what happened in the run. WavesMode only treats a wave as a boss wave when BeginBossWave agrees, so if a scheduled boss does not start, the next wave is still relieved. I accept that, because tracking the real outcome would bring run state into the settings. The count also keeps its minimum of 1, so a share of 0 still leaves one husk to clear.

Tests should pin the default first: counts and release scales for waves 1 to 12 equal the plain formulas. With the two-wave stretch they should check 13, 19 and 27 for waves 6 to 8, the matching release scales, and an unchanged count and escort on waves 5 and 10. Cases with bossEvery at 0 and at 1 should give a strength of 0 everywhere, and a stretch longer than the boss gap should still leave boss waves alone.

@@ -4,6 +4,9 @@
  * release scale treat waves below 1 as wave 1. Count and speed grow linearly from wave 1, and
  * speed stops at maxSpeedScale. The shares are zero before their first wave and then grow linearly
  * up to their caps. The release scale shrinks geometrically and has no floor here.
+ * The exception is the recovery stretch: when recoveryWaves is above 0, the waves right after a
+ * boss wave get a smaller count and a larger release scale, and that relief fades linearly until
+ * the normal curves resume. Boss waves themselves are never relieved.
  */
 using System;
 using HeadPoper.Targets.Behaviours;
@@ -70,6 +73,14 @@
         [Tooltip("Most husks alive at once during a boss wave (escort + summons).")]
         public int bossMaxAlive = 6;
 
+        [Header("Boss recovery")]
+        [Tooltip("Waves after each boss wave that are eased, fading back to normal (0 = no recovery).")]
+        public int recoveryWaves = 0;
+        [Tooltip("Wave size right after a boss wave as a share of the normal wave size.")]
+        [Range(0f, 1f)] public float recoveryCountShare = 0.6f;
+        [Tooltip("Release interval multiplier right after a boss wave (> 1 = slower trickle).")]
+        public float recoveryReleaseScale = 1.4f;
+
         [Header("Debug")]
         [Tooltip("Wave the run starts at (debug: -hp-wave N).")]
         public int startWave = 1;
@@ -99,6 +110,27 @@
             return bossEvery > 0 && wave > 0 && wave % bossEvery == 0;
         }
 
+        /// <summary>
+        /// How strongly a wave is eased after a boss wave: 1 right after the boss, fading linearly
+        /// over recoveryWaves, and 0 on every other wave. Boss waves always give 0. This follows
+        /// the boss schedule only; it does not know whether a boss was really fought.
+        /// </summary>
+        public float RecoveryForWave(int wave)
+        {
+            // Up to and including the first boss wave there is nothing to recover from.
+            if (recoveryWaves <= 0 || bossEvery <= 0 || wave <= bossEvery)
+            {
+                return 0f;
+            }
+
+            // With bossEvery at 5 and recoveryWaves at 2, wave 6 gives 1, wave 7 gives 0.5, and
+            // waves 8 to 10 give 0.
+            int wavesSinceBoss = wave % bossEvery;
+            return wavesSinceBoss > 0 && wavesSinceBoss <= recoveryWaves
+                       ? 1f - (wavesSinceBoss - 1f) / recoveryWaves
+                       : 0f;
+        }
+
         // Escort husks on a boss wave: a capped cut of the normal wave count.
         public int EscortForWave(int wave)
         {
@@ -112,7 +144,17 @@
         {
             // Waves below 1 count as wave 1, and the result never drops below 1; with the
             // defaults, wave 4 gives 6 + 3 × 3 = 15.
-            return Mathf.Max(1, baseCount + countPerWave * (Mathf.Max(1, wave) - 1));
+            int normal = Mathf.Max(1, baseCount + countPerWave * (Mathf.Max(1, wave) - 1));
+
+            float recovery = RecoveryForWave(wave);
+            if (recovery <= 0f)
+            {
+                return normal;
+            }
+
+            // At full recovery and a share of 0.6, wave 6 drops from 21 to 12.6, rounded to 13.
+            float share = Mathf.Lerp(1f, recoveryCountShare, recovery);
+            return Mathf.Max(1, Mathf.RoundToInt(normal * share));
         }
 
         public float SpeedScaleForWave(int wave)
@@ -126,7 +168,10 @@
         {
             // This scale is geometric: with the defaults, wave 3 gives 0.92² ≈ 0.846. Nothing here
             // floors it, and a per-wave value above 1 makes it grow instead.
-            return Mathf.Pow(releaseIntervalScalePerWave, Mathf.Max(1, wave) - 1);
+            float normal = Mathf.Pow(releaseIntervalScalePerWave, Mathf.Max(1, wave) - 1);
+
+            // Recovery stretches the interval; outside a recovery stretch the factor is exactly 1.
+            return normal * Mathf.Lerp(1f, recoveryReleaseScale, RecoveryForWave(wave));
         }
 
         public float RunnerShareForWave(int wave)
